The three print buttons on the job form say almost nothing about gaps in the printout. The customs print only mentions a missing broker, the part print only a missing file number, and the balance print nothing at all. A sheet can therefore go out without a port, a vessel or the branch address. Each button should name, in one message, the key items that will come out blank: company, branch and operator header items on all three, and shipment details on the customs sheet as well. Existing reminders keep their wording, printing is never blocked, and the printed data stays the same.

I start with what the operator sees today. The customs handler reads the first Job row, tests CustomsBrokerID for DBNull and shows one sentence if it is null. The part handler shows one sentence if UCFileNo is empty. The balance handler goes from InitUDDB straight to the IsCanViewGobalBalance test. None of them looks at the values that end up on the paper.

Those values are filled in by the BuildFileData handlers, which copy them without judging them. Every one of the three takes the company name, the branch values from BHelper.GetBranchValue and the operator values from Helper.rowOperator, and writes them into the row as they are. The customs builder then goes on to copy editor texts. An empty source simply becomes an empty spot on the sheet, and the operator finds out only by reading the printout, or the recipient does.

The header is also written out three times, with the same columns and the same sources. If I add a blank check beside that as a fourth list of names, it can drift away from what is printed. So I want the header described once: target column, source name, and a label when the item is worth reporting. Filling and checking both walk that description, and an item cannot be checked under one source and printed from another.

For the description I use two small string tables, one for the branch and one for the operator, because their sources differ. The tables also keep the places where source and target names disagree in plain view: Phone goes to OperatorTel, EMail to OperatorEmail, Address to BranchAddress. Company name and print date are single values, so they stay as direct assignments in the shared filler.

Not every blank deserves a message. A branch with no mobile number or an operator with no Msn is ordinary, and a reminder that appears on every print soon gets clicked away unread. I therefore give labels only to the branch name, address and telephone and to the operator name and telephone, and I check the company name as well. The remaining header columns have a null label: they are printed exactly as now and never reported.

The customs sheet follows the same principle. I report the customs date, SO, container volume and information, both ports, vessel, shipping line, closing date and goods name, since they describe the shipment itself. Fees, return-tax details, the customs bill number and the memo may well be legitimately empty, so they stay out. The check reads the editors' Text, because Text is what the builder copies for these fields.

One alternative is to do the check inside the BuildFileData handlers, where the row is already at hand. I decide against it. The reminders that exist today belong to the button click, and a message box in the middle of building data probably comes too late for the operator to go back and fill in a field. Another alternative is to build a throwaway row in the click handler and inspect that, but it would ask for the system time once more and convert values only to discard them.

The operator should get one message, not two in a row. Each handler therefore passes its own sentence, or null, together with the list of blank items to a common method. That method puts the list on a second line if there is a sentence, and shows nothing if there is neither. If no item is blank, the text is exactly the broker or file number sentence of today.

Take a customs print where CustomsBrokerID is DBNull, UTESO is empty and everything else is filled. The present lines show "该作业还没有选择报关行！" and say nothing about the SO. The new lines show that same sentence, followed on the next line by "以下打印项目为空：SO号". With a broker selected and the same empty SO, the present lines show nothing, while the new ones show only the second line.

Take a balance print for a branch with no address and no telephone. Today there is no message at all. Afterwards the operator reads "以下打印项目为空：分公司地址、分公司电话", in the order of the table, before the scope dialog can open. I place it right after InitUDDB for that reason: someone who sees the gap has not yet had to choose a scope.

Nothing blocks printing. The handlers return nothing and today's reminders only inform, so the new ones do the same. In the part handler the order of InitUDDB3 and the save stays as it is. Since the check comes after the save step in all three handlers, it judges the values as they stand once that step is done.

There are some edges to consider. A value made only of spaces prints as blank, so I trim before comparing. DBNull and null go through GHelper.GetDBString, as empty values do elsewhere in this form; it probably turns both into an empty string, which is worth confirming for a null branch value. If an empty date editor shows mask characters in its Text, that date would not count as blank, and this should be checked on the running form.

Failures need a thought too, because branch and operator values are now also read during the click. I give both collecting methods the same treatment the builders have: report the exception through WCFLayer, then rethrow. The shared filler needs no catch of its own, since all three of its callers already run it inside one. The only new import is System.Collections.Generic for the list.

Tests should first pin down that the header columns hold the same values as before for all three prints, especially the renamed ones. After that they should cover the message: no message when everything is filled, the unchanged sentence when only the broker or the file number is missing, both lines when a sentence and blanks coincide, and no mention of an empty fax or Msn. A value of spaces only belongs in there as well.

@@ -1,7 +1,8 @@
 /*
  * Partial form code that supports printing, save permissions, customer credit warnings and input
  * checks for a job. Each print button handler first saves pending edits when the save button is
- * both enabled and visible, then prepares its print drop-down. The matching BuildFileData handler
+ * both enabled and visible, prepares its print drop-down and names the key items that would print
+ * blank in a single message, without blocking the print. The matching BuildFileData handler
  * fills that drop-down's dsFile with a single row of company, branch and operator header data,
  * plus customs details for the customs print. InitCanSaveJob sets the save and official-file
  * buttons from the job status and the security table. CheckCustomerCredit only shows warning tips,
@@ -9,6 +10,7 @@
  * dsJob's Job table, so that table must hold the loaded job before any of them runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -68,7 +70,8 @@
         /// Handles the balance print button. Pending edits are saved first so the printout matches
         /// what is stored; because null is passed as sender and args, UBSave_Click must not depend
         /// on them. InitUDDB runs next, and the scope dialog only appears when the operator may
-        /// view global balance figures.
+        /// view global balance figures. Key header items that would print blank are named before
+        /// that dialog.
         /// </summary>
         private void UDDBPrint_ButtonClickEvent()
         {
@@ -79,6 +82,8 @@
                 UBSave_Click(null, null); 
             }
             InitUDDB();
+            // The balance print has no reminder of its own, so only blank header items are shown.
+            ShowPrintWarning(null, GetBlankHeaderItems());
             if (IsCanViewGobalBalance) //防止利润信息泄漏
             {
                 frmJobMngBalancePrint dialog = new frmJobMngBalancePrint();
@@ -113,19 +118,22 @@
             {
                 ultraButton2_Click(null, null);
             }
-            // An empty file number only produces an information message. Nothing else in this
-            // handler is stopped or returned early.
+            // An empty file number and blank header items only produce one information message.
+            // Nothing else in this handler is stopped or returned early.
+            string warning = null;
             if (GHelper.GetDBString(UCFileNo.Text) == "")
             {
-                Helper.MsgInformation("分单号不能为空！");
-            }
+                warning = "分单号不能为空！";
+            }
+            ShowPrintWarning(warning, GetBlankHeaderItems());
         } 
         #endregion
 
         #region UDDBPrintCustom
         /// <summary>
         /// Handles the customs print button: it saves first, then runs InitUDDB2, then warns when
-        /// the job has no customs broker.
+        /// the job has no customs broker or when key items of the customs sheet would print blank.
+        /// Both reminders share one message.
         /// </summary>
         private void UDDBPrintCustom_ButtonClickEvent()
         {
@@ -137,10 +145,14 @@
             // Row 0 of the Job table must exist, or this indexer throws. The broker check only
             // tests for DBNull, so any stored value, even an empty string, passes.
             DataRow row = dsJob.Tables["Job"].Rows[0];
+            string warning = null;
             if (row["CustomsBrokerID"] == System.DBNull.Value)
             {
-                Helper.MsgInformation("该作业还没有选择报关行！");
-            }
+                warning = "该作业还没有选择报关行！";
+            }
+            List<string> blankItems = GetBlankHeaderItems();
+            AddBlankCustomsItems(blankItems);
+            ShowPrintWarning(warning, blankItems);
         }
         #endregion
 
@@ -148,8 +160,8 @@
         /// <summary>
         /// Builds the print data for UDDBBalance as a new FileCommonData holding exactly one row.
         /// Branch fields come from BHelper.GetBranchValue, and operator fields come from
-        /// Helper.rowOperator. Every column named here must exist in the FileCommonData schema, or
-        /// the indexer throws and the catch reports and rethrows.
+        /// Helper.rowOperator, both by way of FillPrintHeader. Every column filled there must exist
+        /// in the FileCommonData schema, or the indexer throws and the catch reports and rethrows.
         /// </summary>
         private void UDDBPrint_BuildFileDataEvent()
         {
@@ -162,30 +174,7 @@
                 // The row is added to the table before it is filled. Because row still refers to
                 // the added row, the values assigned afterwards end up in the table.
                 UDDBBalance.dsFile.Tables[0].Rows.Add(row);
-                row["CompanyName"] = Helper.companyName;
-                row["BranchShort"] = BHelper.GetBranchValue("BranchShort");
-                row["BranchName"] = BHelper.GetBranchValue("BranchName");
-                row["BranchNameEN"] = BHelper.GetBranchValue("BranchNameEN");
-                row["BranchAddress"] = BHelper.GetBranchValue("Address");
-                row["BranchAddressEN"] = BHelper.GetBranchValue("AddressEN");
-                row["BranchManager"] = BHelper.GetBranchValue("BranchManager");
-                row["BranchTel"] = BHelper.GetBranchValue("TEL");
-                row["BranchFax"] = BHelper.GetBranchValue("FAX");
-                row["BranchMobile"] = BHelper.GetBranchValue("Mobile");
-                row["BranchEmail"] = BHelper.GetBranchValue("Email");
-                // Source and target column names differ for several fields: Phone becomes
-                // OperatorTel, EMail becomes OperatorEmail, and Fax, Mobile and Msn gain the
-                // Operator prefix.
-                row["OperatorID"] = Helper.rowOperator["OperatorID"];
-                row["OperatorName"] = Helper.rowOperator["OperatorName"];
-                row["OperatorNameEN"] = Helper.rowOperator["OperatorNameEN"];
-                row["OperatorTel"] = Helper.rowOperator["Phone"];
-                row["OperatorFax"] = Helper.rowOperator["Fax"];
-                row["OperatorMobile"] = Helper.rowOperator["Mobile"];
-                row["OperatorEmail"] = Helper.rowOperator["EMail"];
-                row["OperatorMsn"] = Helper.rowOperator["Msn"];
-                // The print date comes from Helper.GetSysTime rather than from DateTime.Now.
-                row["PrintDate"] = Helper.GetSysTime();
+                FillPrintHeader(row);
             }
             catch (System.Exception e)
             {
@@ -206,26 +195,7 @@
                 UDDBPrint2.dsFile = new FileCustomsData();
                 DataRow row = UDDBPrint2.dsFile.Tables[0].NewRow();
                 UDDBPrint2.dsFile.Tables[0].Rows.Add(row);
-                row["CompanyName"] = Helper.companyName;
-                row["BranchShort"] = BHelper.GetBranchValue("BranchShort");
-                row["BranchName"] = BHelper.GetBranchValue("BranchName");
-                row["BranchNameEN"] = BHelper.GetBranchValue("BranchNameEN");
-                row["BranchAddress"] = BHelper.GetBranchValue("Address");
-                row["BranchAddressEN"] = BHelper.GetBranchValue("AddressEN");
-                row["BranchManager"] = BHelper.GetBranchValue("BranchManager");
-                row["BranchTel"] = BHelper.GetBranchValue("TEL");
-                row["BranchFax"] = BHelper.GetBranchValue("FAX");
-                row["BranchMobile"] = BHelper.GetBranchValue("Mobile");
-                row["BranchEmail"] = BHelper.GetBranchValue("Email");
-                row["OperatorID"] = Helper.rowOperator["OperatorID"];
-                row["OperatorName"] = Helper.rowOperator["OperatorName"];
-                row["OperatorNameEN"] = Helper.rowOperator["OperatorNameEN"];
-                row["OperatorTel"] = Helper.rowOperator["Phone"];
-                row["OperatorFax"] = Helper.rowOperator["Fax"];
-                row["OperatorMobile"] = Helper.rowOperator["Mobile"];
-                row["OperatorEmail"] = Helper.rowOperator["EMail"];
-                row["OperatorMsn"] = Helper.rowOperator["Msn"];
-                row["PrintDate"] = Helper.GetSysTime();
+                FillPrintHeader(row);
 
                 // These fields take each control's Text, so the report receives the displayed
                 // strings, formatted dates included, without any parsing or checking.
@@ -277,26 +247,7 @@
                 UCUDDBPrintPart.dsFile = new FileCommonData();
                 DataRow row = UCUDDBPrintPart.dsFile.Tables[0].NewRow();
                 UCUDDBPrintPart.dsFile.Tables[0].Rows.Add(row);
-                row["CompanyName"] = Helper.companyName;
-                row["BranchShort"] = BHelper.GetBranchValue("BranchShort");
-                row["BranchName"] = BHelper.GetBranchValue("BranchName");
-                row["BranchNameEN"] = BHelper.GetBranchValue("BranchNameEN");
-                row["BranchAddress"] = BHelper.GetBranchValue("Address");
-                row["BranchAddressEN"] = BHelper.GetBranchValue("AddressEN");
-                row["BranchManager"] = BHelper.GetBranchValue("BranchManager");
-                row["BranchTel"] = BHelper.GetBranchValue("TEL");
-                row["BranchFax"] = BHelper.GetBranchValue("FAX");
-                row["BranchMobile"] = BHelper.GetBranchValue("Mobile");
-                row["BranchEmail"] = BHelper.GetBranchValue("Email");
-                row["OperatorID"] = Helper.rowOperator["OperatorID"];
-                row["OperatorName"] = Helper.rowOperator["OperatorName"];
-                row["OperatorNameEN"] = Helper.rowOperator["OperatorNameEN"];
-                row["OperatorTel"] = Helper.rowOperator["Phone"];
-                row["OperatorFax"] = Helper.rowOperator["Fax"];
-                row["OperatorMobile"] = Helper.rowOperator["Mobile"];
-                row["OperatorEmail"] = Helper.rowOperator["EMail"];
-                row["OperatorMsn"] = Helper.rowOperator["Msn"];
-                row["PrintDate"] = Helper.GetSysTime();
+                FillPrintHeader(row);
             }
             catch (System.Exception e)
             {
@@ -310,6 +261,151 @@
         #endregion
 
         #region 私有方法
+
+        #region 打印表头和空白项检查
+        // Branch part of the print header. Each entry holds the target column, the name passed to
+        // BHelper.GetBranchValue, and the label shown when the value is blank. A null label marks
+        // an optional item that is printed but never reported.
+        private static readonly string[,] branchPrintItems =
+        {
+            { "BranchShort", "BranchShort", null },
+            { "BranchName", "BranchName", "分公司名称" },
+            { "BranchNameEN", "BranchNameEN", null },
+            { "BranchAddress", "Address", "分公司地址" },
+            { "BranchAddressEN", "AddressEN", null },
+            { "BranchManager", "BranchManager", null },
+            { "BranchTel", "TEL", "分公司电话" },
+            { "BranchFax", "FAX", null },
+            { "BranchMobile", "Mobile", null },
+            { "BranchEmail", "Email", null }
+        };
+
+        // Operator part of the print header, in the same layout; the second entry is a column of
+        // Helper.rowOperator. Source and target names differ for several fields, for example
+        // Phone becomes OperatorTel and EMail becomes OperatorEmail.
+        private static readonly string[,] operatorPrintItems =
+        {
+            { "OperatorID", "OperatorID", null },
+            { "OperatorName", "OperatorName", "操作员姓名" },
+            { "OperatorNameEN", "OperatorNameEN", null },
+            { "OperatorTel", "Phone", "操作员电话" },
+            { "OperatorFax", "Fax", null },
+            { "OperatorMobile", "Mobile", null },
+            { "OperatorEmail", "EMail", null },
+            { "OperatorMsn", "Msn", null }
+        };
+
+        /// <summary>
+        /// Fills the company, branch and operator header columns shared by all three prints. It
+        /// has no catch of its own, because each BuildFileData handler reports and rethrows.
+        /// </summary>
+        private void FillPrintHeader(DataRow row)
+        {
+            row["CompanyName"] = Helper.companyName;
+            for (int i = 0; i < branchPrintItems.GetLength(0); i++)
+            {
+                row[branchPrintItems[i, 0]] = BHelper.GetBranchValue(branchPrintItems[i, 1]);
+            }
+            for (int i = 0; i < operatorPrintItems.GetLength(0); i++)
+            {
+                row[operatorPrintItems[i, 0]] = Helper.rowOperator[operatorPrintItems[i, 1]];
+            }
+            // The print date comes from Helper.GetSysTime rather than from DateTime.Now.
+            row["PrintDate"] = Helper.GetSysTime();
+        }
+
+        /// <summary>
+        /// Returns the labels of the key header items that would print blank, in header order.
+        /// It reads the same sources as FillPrintHeader.
+        /// </summary>
+        private List<string> GetBlankHeaderItems()
+        {
+            try
+            {
+                List<string> blankItems = new List<string>();
+                AddBlankItem(blankItems, "公司名称", Helper.companyName);
+                for (int i = 0; i < branchPrintItems.GetLength(0); i++)
+                {
+                    if (branchPrintItems[i, 2] != null)
+                    {
+                        AddBlankItem(blankItems, branchPrintItems[i, 2], BHelper.GetBranchValue(branchPrintItems[i, 1]));
+                    }
+                }
+                for (int i = 0; i < operatorPrintItems.GetLength(0); i++)
+                {
+                    if (operatorPrintItems[i, 2] != null)
+                    {
+                        AddBlankItem(blankItems, operatorPrintItems[i, 2], Helper.rowOperator[operatorPrintItems[i, 1]]);
+                    }
+                }
+                return blankItems;
+            }
+            catch (System.Exception e)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Adds the labels of the shipment details that would be blank on the customs sheet. Fees,
+        /// return-tax details, the customs bill number and the memo may be empty and are left out.
+        /// </summary>
+        private void AddBlankCustomsItems(List<string> blankItems)
+        {
+            try
+            {
+                // Text is read here because the customs print copies Text for these fields.
+                AddBlankItem(blankItems, "报关日期", UDTECustomsDate.Text);
+                AddBlankItem(blankItems, "SO号", UTESO.Text);
+                AddBlankItem(blankItems, "箱量", UTEVolume.Text);
+                AddBlankItem(blankItems, "箱信息", UTEContainerInfo.Text);
+                AddBlankItem(blankItems, "起运港", UCPOL.Text);
+                AddBlankItem(blankItems, "卸货港", UCPOD.Text);
+                AddBlankItem(blankItems, "船名", UCVesselName.Text);
+                AddBlankItem(blankItems, "航线", UCShippingLine.Text);
+                AddBlankItem(blankItems, "截关日期", UDTECustomsCloseDate.Text);
+                AddBlankItem(blankItems, "货物名称", UTEGoodsName.Text);
+            }
+            catch (System.Exception e)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Adds the label when the value is empty or consists of spaces only.
+        /// </summary>
+        private void AddBlankItem(List<string> blankItems, string label, object value)
+        {
+            if (GHelper.GetDBString(value).Trim() == "")
+            {
+                blankItems.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Shows the print's own reminder and the blank items in one message. warning may be null;
+        /// when there are no blank items either, nothing is shown. 仅提示不阻止
+        /// </summary>
+        private void ShowPrintWarning(string warning, List<string> blankItems)
+        {
+            string message = warning;
+            if (blankItems.Count > 0)
+            {
+                if (message != null)
+                {
+                    message += Environment.NewLine;
+                }
+                message += "以下打印项目为空：" + string.Join("、", blankItems.ToArray());
+            }
+            if (message != null)
+            {
+                Helper.MsgInformation(message);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Sets the save and official-file buttons from the job's status and the operator's rights.
